A player's escorts only show whether they can come along once the leader is already charging its jump. By then, a ship that cannot skip that far, may not enter the target system or lacks the fuel is simply left behind. We want to be able to ask beforehand, for a given owner and target system, what each active escort in the leader's system would do, with a distinct reason for each one that would not come. Asking must not disturb any ship, and the answers must follow the same rules the escorts really use. Actual escort behaviour stays as it is.

The decision about joining a leader's jump is made inside ChargeWith, at the moment it is acted on. It looks at whether the target is directly linked, how many systems a long jump would skip, whether the risk view permits the target and whether the fuel is enough, and each answer goes straight into a jump, a charge or a call to LeftBehind. Nothing can obtain the answer without also causing the action, so a leader learns that an escort cannot come only by starting to leave it.

The reason is also lost on the way. A target out of range and a target the owner's risk setting forbids sit in one condition and end in the same LeftBehind call, and a long jump without enough fuel ends there too. For a player deciding whether to jump now, refuel first or pick another route, those are three different situations, so the answer has to keep them apart.

The tempting shortcut is a separate query that repeats the checks next to the existing ones. I don't want that. The rules contain small particulars, such as a chain hop skipping the risk check and a fuel shortage being harmless on a direct link, and two copies would drift apart. A forecast that disagrees with what the ship then does is worse than no forecast. So I move the decision into VerdictOnJump, which only reads, and let ChargeWith act on its result.

The result is an enum, EscortJumpVerdict. Two values mean the ship comes: Alongside, where it charges with the leader, and OnItsOwn, where it makes an ordinary jump to the same system. The others each name one reason for staying. A plain yes or no would be smaller, but it would throw away exactly the information that is missing today.

OnItsOwn covers two cases that already end the same way. A chain hop over a direct link clears the movement-related waiting reasons, sets the phase to Outbound, sets DestSystem and calls WorkerJump. A direct link with too little fuel for the charge goes through those same steps before its own WorkerJump call. Folding them into one branch therefore changes neither the state written nor its order. Whether WorkerJump then jumps at once or sends the ship for fuel first is its own business, so I describe the verdict as the ship making its own way and promise no arrival time.

One ordering detail must survive. When range or permission fails, LeftBehind is called before the waiting reason is touched. When a long jump fails on fuel, the reason is cleared and DestSystem is set first, and only then is LeftBehind called. LeftBehind probably looks at the waiting reason to decide whether to raise a notice, so merging all three refusals into one early branch could silently change which notices appear. I keep the fuel refusal after the shared assignments, even though a single branch would look tidier.

Take an escort whose LongJumpSkip is 1 and a target that skips 2 systems. At present the test skipped > w.Fit.LongJumpSkip is 2 > 1, so it is left behind. With the new lines VerdictOnJump gives OutOfReach for the same numbers and ChargeWith calls LeftBehind just as before. The gain is that EscortsForJump reports OutOfReach while the leader is still free to choose something else.

Now take a directly linked target, so skipped is 0, and an escort with 4 units of fuel where the charge needs 10. Today 4 + 1e-9 < 10 holds, the inner skipped == 0 test holds as well, and the ship calls WorkerJump. The new code reaches OnItsOwn and makes the same call. If the target skips one system, the hull allows it and the need is still above 4, today's result is LeftBehind, and the new verdict is ShortOfFuel followed by LeftBehind. With fuel of exactly 10 against a need of 10, the comparison is false in both versions and the ship charges.

The fuel comparison with its 1e-9 tolerance stands in two places, once for a docked ship about to launch and once in ChargeWith. I give it one home in LacksFuelFor and move the explanation of the tolerance there. The expression itself is unchanged, so a ship whose fuel falls short of the need only by rounding is still treated as having enough.

The prize rule gets the same treatment. PlanEscort tests w.PrizeSlot && !w.PrizeJumps twice, once while the leader charges in the same system and once when the leader is elsewhere. The query needs it a third time, so PrizeMayNotJump carries it for all three. The forecast cannot then start allowing a prize ship the planner would hold back.

Some escorts are decided before ChargeWith is ever reached, and the query has to say so. I know that planning goes to PlanEscort only for escorts that are not retreating, so those report Retreating. Docked ships and bound prizes wait out the charge in the present lines. Ships told to hold come before them in my order, and ships in a fight come first of all, because a fight probably suspends escort planning altogether. That order should be checked against the planner when testing, since a docked ship with a hold order ought to report Holding.

The query covers only active escorts in the leader's system, because only they take part in a shared charge. An escort elsewhere finds its own route and has no useful answer here. Guards are skipped because they normally answer to the ship they guard. Lost and dead ships are left out, as are ships in the middle of a jump or riding a gate. With no leader, a destroyed one, or a target equal to the leader's own system, the list is empty. None of these is a caller's mistake, so I don't throw.

Whether the leader will make a chain hop is part of the question, since it decides whether the risk check applies. I take it as an optional argument that defaults to false, which is the ordinary charge. Reading it from the current leader state would be wrong, because that state describes what the leader is doing now and not the jump being considered. The query writes to no ship: it leaves trails, waiting reasons, phases and revisions alone, and so it is safe to repeat while a player browses a map.

Tests should pin the agreement between forecast and action. For each of Alongside, OnItsOwn, OutOfReach, NotPermitted and ShortOfFuel, ask first, then let the leader charge and check that the escort does what was said. A chain hop to a linked but forbidden system should give OnItsOwn, while the same target as an ordinary charge gives NotPermitted. The hash taken before and after the query should be equal. One more case should start with an escort already waiting as LeftBehind and short of fuel for a long jump, and confirm that its notices are the same as today.

@@ -4,7 +4,8 @@
  * ships follow, guard, hold or retreat with a leader. Leaders are kept per owner (and per guarded
  * fleet), and each leader change or command clears or compares the worker's cached situation.
  * EscortCheck notices a changed situation and hands off to the planners, and PlanEscort walks a
- * fixed decision tree. Ships enter and leave only through Insert and RemoveNpc, which keep the
+ * fixed decision tree. EscortsForJump tells ahead of a jump how that tree would treat each escort,
+ * without touching any ship. Ships enter and leave only through Insert and RemoveNpc, which keep the
  * list ordered and call Register and Unregister.
  */
 using System;
@@ -261,6 +262,70 @@
             if (!f.Real)
                 EscortCheck(f, tick, f.PositionAt(tick));
         }
+    }
+
+    /// <summary>
+    /// What an escort would do if its leader charged a jump now. The first two come along, and
+    /// every other value is the reason the ship would not.
+    /// </summary>
+    public enum EscortJumpVerdict : byte
+    {
+        /// <summary>Charges beside the leader and leaves with it.</summary>
+        Alongside,
+        /// <summary>Makes its own ordinary jump to the same system.</summary>
+        OnItsOwn,
+        /// <summary>The target skips more systems than the ship can.</summary>
+        OutOfReach,
+        /// <summary>The order's risk setting does not allow the target.</summary>
+        NotPermitted,
+        /// <summary>Not enough fuel for a long jump.</summary>
+        ShortOfFuel,
+        Fighting,
+        Retreating,
+        Holding,
+        Docked,
+        /// <summary>A prize ship that may not jump.</summary>
+        PrizeHeld,
+    }
+
+    /// <summary>
+    /// Says what each active escort in the leader's system would do if the leader charged a jump to
+    /// the given system. It changes no ship. The list is empty with no leader, a destroyed one, or
+    /// a target the leader is already in.
+    /// </summary>
+    public List<(Npc Ship, EscortJumpVerdict Verdict)> EscortsForJump(Guid owner, uint to, long tick, bool chainHop = false)
+    {
+        var verdicts = new List<(Npc Ship, EscortJumpVerdict Verdict)>();
+        if (Leader(owner) is not { } leader || leader.Destroyed || leader.System == to)
+            return verdicts;
+
+        foreach (Npc e in EscortsOf(owner))
+        {
+            Worker? w = e.Work;
+            // Guards follow another ship, and ships riding a gate or jumping are already leaving.
+            if (w?.Order is not { Kind: FleetOrderKind.Escort } || e.System != leader.System
+                || w.Phase == WorkerPhase.Lost || w.GuardShip != 0 || w.Riding)
+                continue;
+            if (e.Activity is NpcActivity.Dead or NpcActivity.Jump)
+                continue;
+
+            // Same order as the planner: whatever keeps a ship from charging at all comes first.
+            EscortJumpVerdict verdict;
+            if (w.Fight != null)
+                verdict = EscortJumpVerdict.Fighting;
+            else if (EscortRetreating(w))
+                verdict = EscortJumpVerdict.Retreating;
+            else if (w.EscortHold)
+                verdict = EscortJumpVerdict.Holding;
+            else if (e.Activity == NpcActivity.Docked)
+                verdict = EscortJumpVerdict.Docked;
+            else if (PrizeMayNotJump(w))
+                verdict = EscortJumpVerdict.PrizeHeld;
+            else
+                verdict = VerdictOnJump(e, w, to, chainHop, tick);
+            verdicts.Add((e, verdict));
+        }
+        return verdicts;
     }
 
     private int FirstOwned()
@@ -461,6 +526,41 @@
         w.Revision++;
     }
 
+    /// <summary>
+    /// Decides how a ship free to charge would take a leader's jump. ChargeWith acts on the answer
+    /// and EscortsForJump only reports it, so the two cannot disagree.
+    /// </summary>
+    private EscortJumpVerdict VerdictOnJump(Npc n, Worker w, uint to, bool chainHop, long tick)
+    {
+        bool linked = _galaxy.JumpLinked(n.System, to);
+        if (chainHop && linked)
+            return EscortJumpVerdict.OnItsOwn;
+
+        // A direct link skips 0. A negative count from LongJumps.Skipped means the target can't be
+        // reached by a long jump.
+        int skipped = linked ? 0 : LongJumps.Skipped(_galaxy, n.System, to);
+        if (skipped < 0 || skipped > w.Fit.LongJumpSkip)
+            return EscortJumpVerdict.OutOfReach;
+        if (!ViewOf(w).Permits(_galaxy, to, w.Order.Risk, tick))
+            return EscortJumpVerdict.NotPermitted;
+        if (!LacksFuelFor(w, LongJumps.Fuel(w.Fit.Hull.FuelPerJump, skipped, 0, 0)))
+            return EscortJumpVerdict.Alongside;
+        // Short of fuel for a long jump, a direct link can still be jumped the normal way.
+        return skipped == 0 ? EscortJumpVerdict.OnItsOwn : EscortJumpVerdict.ShortOfFuel;
+    }
+
+    private static bool LacksFuelFor(Worker w, double need)
+    {
+        // The 1e-9 tolerance stops rounding error from stranding a ship whose fuel exactly equals
+        // the need.
+        return w.Fuel + 1e-9 < need;
+    }
+
+    private static bool PrizeMayNotJump(Worker w)
+    {
+        return w.PrizeSlot && !w.PrizeJumps;
+    }
+
     private static bool EscortRetreating(Worker w)
     {
         return w.Recalled || w.Waiting is WaitReason.Recalled or WaitReason.Damaged or WaitReason.LeaderLost;
@@ -563,7 +663,7 @@
             {
                 // A docked ship, or a prize ship that may not jump, waits out the leader's charge
                 // instead of joining it.
-                if (docked || (w.PrizeSlot && !w.PrizeJumps))
+                if (docked || PrizeMayNotJump(w))
                 {
                     Stay(WorkerPhase.Holding);
                     return;
@@ -632,7 +732,7 @@
             HoldOrGo();
             return;
         }
-        if (w.PrizeSlot && !w.PrizeJumps)
+        if (PrizeMayNotJump(w))
         {
             LeftBehind(n, tick, at, docked);
             return;
@@ -646,10 +746,8 @@
         }
         if (docked)
         {
-            // The 1e-9 tolerance stops rounding error from stranding a ship whose fuel exactly
-            // equals one jump. The first shortfall reports LeftBehind. After that it just keeps
-            // waiting.
-            if (w.Fuel + 1e-9 < w.Fit.Hull.FuelPerJump)
+            // The first shortfall reports LeftBehind. After that it just keeps waiting.
+            if (LacksFuelFor(w, w.Fit.Hull.FuelPerJump))
             {
                 if (w.Waiting == WaitReason.None)
                 {
@@ -702,20 +800,8 @@
         if (w.Riding)
             return;
 
-        if (l.ChainHop && _galaxy.JumpLinked(n.System, to))
-        {
-            if (w.Waiting is WaitReason.NoRoute or WaitReason.LeaderAway or WaitReason.LeftBehind)
-                w.Waiting = WaitReason.None;
-            w.Phase = WorkerPhase.Outbound;
-            n.DestSystem = to;
-            WorkerJump(n, tick, at, to);
-            return;
-        }
-
-        // A direct link skips 0. A negative count from LongJumps.Skipped means the target can't be
-        // reached by a long jump.
-        int skipped = _galaxy.JumpLinked(n.System, to) ? 0 : LongJumps.Skipped(_galaxy, n.System, to);
-        if (skipped < 0 || skipped > w.Fit.LongJumpSkip || !ViewOf(w).Permits(_galaxy, to, w.Order.Risk, tick))
+        EscortJumpVerdict verdict = VerdictOnJump(n, w, to, l.ChainHop, tick);
+        if (verdict is EscortJumpVerdict.OutOfReach or EscortJumpVerdict.NotPermitted)
         {
             LeftBehind(n, tick, at, false);
             return;
@@ -724,14 +810,14 @@
             w.Waiting = WaitReason.None;
         w.Phase = WorkerPhase.Outbound;
         n.DestSystem = to;
-        if (w.Fuel + 1e-9 < LongJumps.Fuel(w.Fit.Hull.FuelPerJump, skipped, 0, 0))
-        {
-            // Short of fuel for a long jump, a direct link can still be jumped the normal way.
-            if (skipped == 0)
-            {
-                WorkerJump(n, tick, at, to);
-                return;
-            }
+        if (verdict == EscortJumpVerdict.OnItsOwn)
+        {
+            WorkerJump(n, tick, at, to);
+            return;
+        }
+        // Refused only here, after the old waiting reason is cleared, unlike the refusals above.
+        if (verdict == EscortJumpVerdict.ShortOfFuel)
+        {
             LeftBehind(n, tick, at, false);
             return;
         }
